The VMD watchdog gives every instance the same one-minute grace period, starting whenever any vmd.exe process is created. So relaunching one instance also excuses a stale heartbeat on every other port for a minute. A separate gap: an instance the watchdog has just launched, but whose window has not appeared by the next check, is treated as missing and launched a second time. Each instance should get its own grace period, keyed to its own process or to the watchdog's own launch for that port. Instances already running when the service starts should still get a minute from service start.

Today the class keeps one timestamp, m_ProcessStartTime. The constructor sets it, and the WMI handler overwrites it with DateTime.Now.Ticks whenever any vmd.exe is created. IsAliveVMD returns true for any port while DateTime.Now.Ticks - m_ProcessStartTime is under 600000000 ticks, which is 60 seconds. Only after that does it look at the per-port heartbeat value. The processId parameter is passed in but not used. The timestamp belongs to no instance in particular, and the existing comment admits it: "every port counts as alive, whichever vmd.exe was started."

That coupling has a concrete cost. Say port 8001's instance is hung, with a heartbeat already 40 s old, and in the same round port 8002's instance is found missing and relaunched. The WMI watcher sees the new vmd.exe and moves the shared timestamp forward. On the next tick, IsAliveVMD(8001, pid) finds the shared timestamp about 10 s old and returns true, without ever reading 8001's heartbeat. With several instances that keep restarting, a hung instance can be excused again and again. The grace period exists so that a process that has only just started is not judged on its heartbeat. The only process that deserves it is the one that just started.

The second gap is on the missing-window branch. When SearchProcessFromPortNum returns -1, the tick handler calls TurnOnVMD(portStr, -1) straight away, and nothing consults any grace period there. The timer period is at least 10 s, and StartTimer runs again only after the loop finishes. If VMD.exe takes longer than one period to create its main window with the VMDPORT marker, the next tick finds no matching title and starts a second copy for the same port. The old shared timestamp never protected this path either.

My plan is to replace the single value with three pieces of state. The first is m_ServiceStartTime, set in the constructor. It keeps today's behaviour for instances that were already running at construction, since the watcher never saw them being created. The second is a dictionary from process id to creation ticks, filled by the WMI handler. The third is a dictionary from port number to the ticks of the latest successful launch by TurnOnVMD. A helper decides that a given port and process are inside the grace period if any one of these three is under 60 s old. IsAliveVMD then calls that helper, with the process id it already receives, in place of comparing against the shared field.

To fill the process dictionary, the handler reads TargetInstance from e.NewEvent and takes its ProcessId. That is a uint32 in WMI, so Convert.ToInt32 is the safe way to turn it into the int that Process.Id uses. If reading the event fails, the handler logs the message with Console.WriteLine, as TurnOnVMD already does, and records nothing. That is a deliberate change. An event whose process cannot be identified no longer hands every port a free minute.

TurnOnVMD also records its own launches. It keeps the Process that Process.Start returns and records that Id with the launch time. It also records the port launch time, and it records both only after Start succeeds, so a launch failure still lets the next tick retry. The port entry matters even when the pid is recorded. If VMD.exe hands off to another process, or the WMI event is late, the instance is still covered. Process.Start may return null for a shell launch, so the pid is recorded only when a Process comes back. When TurnOnVMD kills a process, it removes that pid from the dictionary right away, so a stale entry cannot outlive the process.

For the duplicate launch, the else branch in the tick handler launches only when no launch for that port happened within the last minute. That check reads only the port dictionary. The service-start grace must not apply here: today a missing instance right after construction is launched at once, and that should stay so. This has a trade-off. If a freshly launched VMD crashes within seconds, it is relaunched only once its launch entry ages past 60 s, not on the next tick. I accept that, because a crash that fast would probably repeat, and one duplicate instance per slow start is the worse failure.

I considered a simpler route: read Process.StartTime for the found pid in IsAliveVMD and drop the watcher's role entirely. The class already maintains the WMI subscription for exactly this purpose, though. Process.StartTime can also throw for processes the service cannot query, and it does nothing for the missing-window case, which needs a per-port record anyway. Keeping the watcher and making its data per process fits what the file is already built around.

The handler and the timer run on different threads. The WMI event thread writes the process dictionary while the timer thread reads it and prunes it. All access to both dictionaries therefore goes through one lock object. m_ServiceStartTime is written only in the constructor, before the watcher starts, so it needs no lock.

The dictionaries would otherwise grow with every relaunch over the service's lifetime. At the start of each checked tick, before the port loop, I prune every entry whose age is at least the grace period. An entry that old can no longer grant anything, so removing it changes no decision. Pid reuse is harmless: a reused id for a new vmd.exe produces a fresh event that overwrites the entry, and a reused id for some other program never matches a VMD window title anyway.

The 60 s window becomes a named constant, because it is now read in four places: the service-start check, the process check, the port check and pruning. The 30 s heartbeat threshold stays as it is, since only the grace logic changes. The header comment, the field documentation and the comment above the grace check in IsAliveVMD all describe the shared timestamp, so I rewrite them to describe the per-instance rule. The System.Collections.Generic import is needed for Dictionary and KeyValuePair; System.Linq is already there.

Nothing changes for callers. The constructor, Start and Stop keep their signatures and behaviour. The main application only constructs the service, calls Start and later Stop, so it is unaffected.

Under the new rule the earlier example works out as follows. Port 8002 is relaunched at time T, and ten seconds later port 8001 is checked with a heartbeat 40 s old. The service started hours ago, 8001's pid has no entry newer than 60 s, and no launch for 8001 is recorded. IsInGracePeriod is false, the heartbeat test fails because 40 s is not under 30 s, and 8001 is restarted. Port 8002 itself, checked at T+10 s, is inside its own launch window and counts as alive. For the missing-window case: port 8003 is launched at T, and at T+12 s no window exists. IsLaunchPending(8003) is true, so no second copy starts. At T+60 s or later, pruning drops the entry, and if there is still no window the port is launched again.

A test should pin down several things. A creation event for one pid must not make IsAliveVMD true for a different pid on another port once the service has been up for more than a minute. A launch recorded for a port must suppress a relaunch on the missing-window branch for just under 60 s, and allow one at 60 s. Within the first minute after construction, every port must still count as alive, matching today's behaviour. After a kill, the killed pid must no longer grant grace.

@@ -2,12 +2,16 @@
  * Keeps each registered VMD instance running. A periodic timer reads the port list from
  * IPWallInfo.ini in the VMD setup folder and finds the process whose main window title carries
  * each port. It kills and relaunches that process when it is missing or its registry heartbeat is
- * stale. A WMI watcher records when any vmd.exe process is created, and that one shared timestamp
- * gives every instance a one-minute grace period. Start and Stop only switch the timer; the
- * watcher runs from construction onward.
+ * stale. Each instance gets its own one-minute grace period: a WMI watcher records the creation
+ * time of every vmd.exe process by process id, and every launch made here is also recorded per
+ * port. Starting one instance therefore no longer excuses a stale heartbeat on another, and an
+ * instance launched here whose window has not appeared yet is not launched a second time.
+ * Instances already running at construction get the grace period from construction. Start and
+ * Stop only switch the timer; the watcher runs from construction onward.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Diagnostics;
@@ -25,15 +29,26 @@
         private bool isStarted = false;
         ManagementEventWatcher m_ProcessWatcher; // for Process starttime
         /// <summary>
-        /// Ticks of construction or of the latest vmd.exe creation, written on the WMI event thread
-        /// and read on the timer thread; one value serves all ports.
-        /// </summary>
-        private long m_ProcessStartTime = 0;
+        /// Ticks of construction. Instances found already running get the grace period from this
+        /// moment, because their creation was not observed. Written only in the constructor.
+        /// </summary>
+        private long m_ServiceStartTime = 0;
+        /// <summary>
+        /// Creation ticks per vmd.exe process id, written on the WMI event thread and by TurnOnVMD,
+        /// read and pruned on the timer thread. Guarded by m_StartTimeLock.
+        /// </summary>
+        private Dictionary<int, long> m_ProcessStartTimes = new Dictionary<int, long>();
+        /// <summary>
+        /// Ticks of the latest successful launch per port by TurnOnVMD. Guarded by m_StartTimeLock.
+        /// </summary>
+        private Dictionary<int, long> m_PortLaunchTimes = new Dictionary<int, long>();
+        private readonly object m_StartTimeLock = new object();
+        private const long GracePeriodTicks = 600000000; // 60sec = 60*10000000
         
         public IPVMDService()
         {
             // for process start time
-            m_ProcessStartTime = DateTime.Now.Ticks;
+            m_ServiceStartTime = DateTime.Now.Ticks;
 
             // WQL query polled every second (WITHIN 1) for newly created Win32_Process instances
             // named vmd.exe.
@@ -117,7 +132,121 @@
               
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            m_ProcessStartTime = DateTime.Now.Ticks;
+            long now = DateTime.Now.Ticks;
+            int processId = -1;
+            try
+            {
+                // TargetInstance is the created Win32_Process; its ProcessId is a uint32.
+                ManagementBaseObject target = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+                if (target != null)
+                {
+                    processId = Convert.ToInt32(target["ProcessId"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            // An event whose process cannot be identified grants no grace to anyone.
+            if (processId > 0)
+            {
+                RecordProcessStart(processId, now);
+            }
+        }
+
+        private void RecordProcessStart(int processId, long ticks)
+        {
+            lock (m_StartTimeLock)
+            {
+                m_ProcessStartTimes[processId] = ticks;
+            }
+        }
+
+        private void ForgetProcess(int processId)
+        {
+            lock (m_StartTimeLock)
+            {
+                m_ProcessStartTimes.Remove(processId);
+            }
+        }
+
+        private void RecordPortLaunch(int port, long ticks)
+        {
+            lock (m_StartTimeLock)
+            {
+                m_PortLaunchTimes[port] = ticks;
+            }
+        }
+
+        /// <summary>
+        /// True while the given port was launched by TurnOnVMD less than 60 s ago. The
+        /// construction grace is not considered here, so a missing instance right after start is
+        /// still launched at once.
+        /// </summary>
+        private bool IsLaunchPending(int port)
+        {
+            long now = DateTime.Now.Ticks;
+            lock (m_StartTimeLock)
+            {
+                long launchTicks;
+                return m_PortLaunchTimes.TryGetValue(port, out launchTicks)
+                    && now - launchTicks < GracePeriodTicks;
+            }
+        }
+
+        /// <summary>
+        /// True within 60 s of construction, of the observed creation of this process id, or of
+        /// the latest launch by TurnOnVMD for this port.
+        /// </summary>
+        private bool IsInGracePeriod(int port, int processId)
+        {
+            long now = DateTime.Now.Ticks;
+            if (now - m_ServiceStartTime < GracePeriodTicks)
+            {
+                return true;
+            }
+            lock (m_StartTimeLock)
+            {
+                long startTicks;
+                if (processId > 0 && m_ProcessStartTimes.TryGetValue(processId, out startTicks)
+                    && now - startTicks < GracePeriodTicks)
+                {
+                    return true;
+                }
+                if (m_PortLaunchTimes.TryGetValue(port, out startTicks)
+                    && now - startTicks < GracePeriodTicks)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries at least 60 s old; they can no longer grant a grace period, so removing
+        /// them changes no decision and keeps both tables bounded.
+        /// </summary>
+        private void PruneStartTimes()
+        {
+            long now = DateTime.Now.Ticks;
+            lock (m_StartTimeLock)
+            {
+                List<int> expiredIds = m_ProcessStartTimes
+                    .Where(entry => now - entry.Value >= GracePeriodTicks)
+                    .Select(entry => entry.Key).ToList();
+                foreach (int id in expiredIds)
+                {
+                    m_ProcessStartTimes.Remove(id);
+                }
+
+                List<int> expiredPorts = m_PortLaunchTimes
+                    .Where(entry => now - entry.Value >= GracePeriodTicks)
+                    .Select(entry => entry.Key).ToList();
+                foreach (int port in expiredPorts)
+                {
+                    m_PortLaunchTimes.Remove(port);
+                }
+            }
         }
          
         private void ipvmdCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -132,6 +261,8 @@
                 // The path is set again on every tick, so a changed Path registry value takes
                 // effect on the next round.
                 IPWallInfo.SetFilePath(GetVMDSetupFolder() + "\\IPWallInfo.ini");
+
+                PruneStartTimes();
 
                 ArrayList portArray = IPWallInfo.GetRegistredPorts();
                 foreach(string portStr in portArray)
@@ -147,9 +278,11 @@
                             TurnOnVMD(portStr, processId);
                         }
                     }
-                    else
+                    else if (IsLaunchPending(Convert.ToInt32(portStr)) == false)
                     {
                         // 실행 안되고 있음 실행시킴
+                        // A port launched here within the last minute whose window has not
+                        // appeared yet is left alone instead of being launched again.
                         TurnOnVMD(portStr, -1);
                     }                   
                 }                
@@ -193,9 +326,10 @@
             // Heartbeat key per port, e.g. "LastCheckTicks:8001", holding a tick count as text.
             string aliveTimeStr = regUtil.ReadVMDReg("LastCheckTicks:"+portNum.ToString());
             long aliveTime = 0;                                 
-            // 600,000,000 ticks is 60 s. While inside this window every port counts as alive,
-            // whichever vmd.exe was started.
-            if (DateTime.Now.Ticks - m_ProcessStartTime < 600000000) // 60sec = 60*10000000
+            // Within 60 s of construction, of the observed creation of this very process, or of
+            // a launch made here for this port, the heartbeat is not yet required. Starting
+            // another port's instance no longer counts.
+            if (IsInGracePeriod(portNum, processId))
             {
                 // 프로세스는 실행 후 1분 까지만 타임체크 지연을 용인
                 return true;
@@ -222,6 +356,8 @@
                 // kill process
                 Process proc = Process.GetProcessById(processId);
                 proc.Kill();
+                // The killed process must no longer grant a grace period.
+                ForgetProcess(processId);
             }
             // The pause runs even when nothing was killed, so each relaunch blocks the timer
             // thread for 2 s.
@@ -236,7 +372,15 @@
                 {
                     // For port "8001" the arguments are "/serverip <ip> /serverport 9999 /port
                     // 8001", where the IP comes from the IPWall section's ServerIP key.
-                    Process.Start(System.IO.Path.Combine(setupPath, "VMD.exe"), "/serverip " + IP + " /serverport " + serverPort + " /port " + port.ToString());
+                    Process started = Process.Start(System.IO.Path.Combine(setupPath, "VMD.exe"), "/serverip " + IP + " /serverport " + serverPort + " /port " + port.ToString());
+                    // Recorded only after a successful start, so a failed launch is retried on
+                    // the next tick. The port entry also covers a late or missed WMI event.
+                    long launchTicks = DateTime.Now.Ticks;
+                    RecordPortLaunch(Convert.ToInt32(port), launchTicks);
+                    if (started != null)
+                    {
+                        RecordProcessStart(started.Id, launchTicks);
+                    }
                 }
                 catch (Exception e)
                 {
